Dialogue boxes do not reliably get the localized event font. The font is written once, when the manager wakes up, onto the pool's source object rather than onto the boxes that appear on screen. Boxes the pool built before that moment keep the old font. Boxes shown after the player changes language keep the font of the starting language. In the editor, the prefab's font is overwritten. Every box that is shown, including the two debug test boxes, should use the current event font, and the source prefab should stay as it is.

Today the font work happens in one place, `Awake`. When `m_localizationFontContainer` is set, it assigns `m_localizationFontContainer.GetFont(LocalizationFontContainer.TypeOfText.Event)` to `m_dialogueBox.m_text.font`. Its comment says why: the font goes on the pool prefab, so later instances inherit it. The three methods that show a box (`ShowDialogueBox`, `TestPlayerDialogue`, `TestPlayerEnemy`) do not touch the font. They take an instance from `ObjectPoolingManager`, activate it, parent it under the manager and call `ShowDialogue`.

That design only works if every instance is created after `Awake` and the language never changes afterwards. Neither is guaranteed. A pool commonly warms up copies of an object the first time it is asked, or earlier. An instance that existed before this `Awake`, or one that was returned to the pool and is reused, was built from the prefab's old font, and nothing corrects it. Changing the prefab's `Text.font` has no effect on copies that already exist.

Language change is the second problem. `GetFont` is probably resolved against the current language, which is why the manager also holds `m_currentLanguage`. Because it runs only once, the chosen font is frozen at scene start. Take a player who starts in English and switches to Japanese from a menu. Under the current lines, every later box still uses whatever `GetFont` returned at `Awake`, most likely the English event font, and Japanese glyphs may fall back or fail to render. Under the new lines, the font is looked up again each time a box is shown, so the next box gets the font matching the language at that moment.

The third problem is in the editor. If `m_dialogueBox` points at a prefab asset, setting its text font in play mode changes the asset itself. The change stays after play mode ends and leaks into the project. Even when it points at a scene template, it is a side effect on shared state that this manager has no reason to cause.

The fix is to apply the font to the instance, at the moment it is taken out of the pool and before `ShowDialogue` runs. The timing matters. `ShowDialogue` receives `maxWidth` and `textScale` and probably sizes the box from the text, so the font has to be correct before that layout happens. Otherwise the box would be sized with one font's metrics and drawn with another's.

The same three-line preparation (get from pool, `SetActive(true)`, `SetParent(transform)`) is copied into all three showing methods. Adding the font assignment to each copy would mean three more duplicates, and one could easily be missed. I am moving the whole preparation into one private method. It returns a `DialogueBox` that is active, parented and has its font set, and each caller assigns the result to `m_currentDialogueBox` and calls `ShowDialogue` with its own arguments as before. The explanatory comments about activating before `StartCoroutine` and about parenting for the canvas move into that method, where the code they describe now sits.

I considered keeping `Awake` and also setting the font per instance. That would still write to the prefab, which is one of the things being fixed, and the prefab write would add nothing once every instance is handled directly. So `Awake` and its `MonoBehaviour Methods` region go away completely. This manager has no other start-up work, and Unity only calls `Awake` by message. The wiring that builds this manager only assigns `m_dialogueBox`, `m_currentLanguage` and `m_localizationFontContainer` and never calls `Awake`. `EventManager` only keeps a reference to the manager.

The null case stays as it is today. When `m_localizationFontContainer` is null, nothing sets the font, and the instance keeps whatever font it was built with, which is the prefab's. The only difference is that the check now runs on each show rather than once, which costs one null comparison and one `GetFont` call per box. Boxes are shown rarely enough that this does not matter.

I am not touching the per-language `Font` fields in the "Language" foldout or `m_currentLanguage`. They are serialized and set up in scenes, and choosing a font by language is the container's job. Rebuilding that choice here would duplicate the container's responsibility and depend on details of `StringVariable` that this class does not use today. Parenting is also unchanged: the box is still parented with the same `SetParent(transform)` call, because changing how it keeps its world transform is a separate question from the font.

Here is one concrete case. The pool creates two boxes before this manager wakes up, and the prefab's text font is the default. Under the present lines, `Awake` changes the prefab's font, but both existing boxes keep the default font and show it. Only a third, newly created box would get the event font. Under the new lines, each of the two boxes gets the event font assigned just before `ShowDialogue`, so all three look the same. In the editor, the prefab asset keeps its original font after play mode stops.

The two debug buttons go through the same preparation, so `TestPlayerDialogue` and `TestPlayerEnemy` now also show the localized font. That matters because they exist to preview how real dialogue looks. Their arguments, including the `"ID_OP_2"` and `"ID_OP_1"` ids, colours, offsets and the `GameObject.Find` fallback for the enemy, stay as they are.

A test should pin down three things. First, a box taken from a pool warmed before the manager exists shows the container's event font. Second, after the container starts returning a different font, the next `ShowDialogueBox` uses the new one while a box already on screen keeps its font. Third, `m_dialogueBox.m_text.font` is the same after showing boxes as before. It should also confirm that with a null container the shown box keeps the prefab's font, and that `m_currentDialogueBox` still refers to the most recently shown box.

@@ -79,18 +79,6 @@
         private DialogueBox m_currentDialogueBox;
         #endregion
 
-        #region MonoBehaviour Methods
-        public void Awake()
-        {
-            if(m_localizationFontContainer != null)
-            {
-                // The font is set on the pool prefab, so every instance taken from the pool
-                // afterwards uses the localized event font.
-                m_dialogueBox.m_text.font = m_localizationFontContainer.GetFont(LocalizationFontContainer.TypeOfText.Event);
-            }
-        }
-        #endregion
-
         #region Public Methods
         /// <summary>
         /// This method shows the dialogue box on the screen
@@ -109,13 +97,35 @@
         {
             // Each call takes a new pooled box, so several dialogues can be shown at once. Only
             // the latest one is kept in m_currentDialogueBox.
-            m_currentDialogueBox = ObjectPoolingManager.Instance.GetObject(m_dialogueBox.gameObject, true).GetComponent<DialogueBox>();
+            m_currentDialogueBox = GetPreparedDialogueBox();
+            m_currentDialogueBox.ShowDialogue(actorToFollow, textId, timeToShow, duration, maxWidth, backgroundColor, textColor, dialogueWorldPosition, messageOffset, textScale, exclamationType, tailActive, edgeRotation, backgroundAlpha);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method takes a dialogue box from the pool and prepares it to be shown: it activates it,
+        /// parents it under this manager and applies the localized event font to this instance
+        /// </summary>
+        /// <returns>The dialogue box ready to call ShowDialogue on it</returns>
+        private DialogueBox GetPreparedDialogueBox()
+        {
+            DialogueBox dialogueBox = ObjectPoolingManager.Instance.GetObject(m_dialogueBox.gameObject, true).GetComponent<DialogueBox>();
             // The box is activated before ShowDialogue because StartCoroutine cannot run on an
             // inactive object.
-            m_currentDialogueBox.gameObject.SetActive(true);
+            dialogueBox.gameObject.SetActive(true);
             // The box is parented under this manager so it is drawn on this manager's canvas.
-            m_currentDialogueBox.transform.SetParent(transform);
-            m_currentDialogueBox.ShowDialogue(actorToFollow, textId, timeToShow, duration, maxWidth, backgroundColor, textColor, dialogueWorldPosition, messageOffset, textScale, exclamationType, tailActive, edgeRotation, backgroundAlpha);
+            dialogueBox.transform.SetParent(transform);
+
+            if(m_localizationFontContainer != null)
+            {
+                // The font is set on every instance taken from the pool, before the text is laid out,
+                // so boxes created before this manager existed and boxes shown after a language change
+                // use the current event font. The pool prefab itself is never modified.
+                dialogueBox.m_text.font = m_localizationFontContainer.GetFont(LocalizationFontContainer.TypeOfText.Event);
+            }
+
+            return dialogueBox;
         }
         #endregion
 
@@ -126,9 +136,7 @@
         [Button("Dialogo de prueba Momotaro", ButtonSizes.Medium)]
         public void TestPlayerDialogue()
         {
-            m_currentDialogueBox = ObjectPoolingManager.Instance.GetObject(m_dialogueBox.gameObject, true).GetComponent<DialogueBox>();
-            m_currentDialogueBox.gameObject.SetActive(true);
-            m_currentDialogueBox.transform.SetParent(transform);
+            m_currentDialogueBox = GetPreparedDialogueBox();
             m_currentDialogueBox.ShowDialogue(LevelManager.Instance.m_player1.transform, "ID_OP_2", 0.5f, 10, 300, Color.white, Color.black, Vector3.zero, new Vector2(60, 220), 1);
         }
 
@@ -147,9 +155,7 @@
                 testEnemyTransform = GameObject.Find("01_piruleta(Clone)").transform;
             }
 
-            m_currentDialogueBox = ObjectPoolingManager.Instance.GetObject(m_dialogueBox.gameObject, true).GetComponent<DialogueBox>();
-            m_currentDialogueBox.gameObject.SetActive(true);
-            m_currentDialogueBox.transform.SetParent(transform);
+            m_currentDialogueBox = GetPreparedDialogueBox();
             m_currentDialogueBox.ShowDialogue(testEnemyTransform, "ID_OP_1", 0.5f, 10, 300, new Color(1, 0.45098f, 0.786851f, 1), Color.black, Vector3.zero, new Vector2(-60, 220), 0.75f, true);
         }
         #endregion
